A view model that updates several properties in one operation sends a separate PropertyChanged through the dispatcher for each of them. Subscribers therefore react while the object is only half updated, and a property raised twice in the same operation is reported twice.

Derived view models need a way to group such an operation. Values should still be stored immediately, but notifications should wait until the group ends, then arrive together, each property once, in the order first raised. Groups may nest, with the outermost one deciding when to send. Outside a group, notifications must behave as they do now.

Today OnPropertyChanged looks at whether PropertyChanged has subscribers and, if it does, passes a delegate to Invoke, which goes straight to the shared dispatcher. That delegate raises exactly one event for exactly one name. Nothing links one notification to the next, so an operation touching three properties means three trips through the dispatcher and three rounds of handler work.

The extra trips matter less than what the handlers see. A handler running for the first property can read the second one before it has been assigned, and it then acts on a combination of values the view model never meant to expose. Other view models in the program, the search box one for instance, also call OnPropertyChanged by hand for computed properties such as HasText, so the same name can easily be raised more than once while a single piece of work is going on.

Take a subclass with a width of 5 and a height of 5, both assigned through SetField, whose operation sets width to 7, height to 9 and then width to 8. With the present lines the subscriber is told about width, then height, then width again, in three separate dispatches. If the dispatcher runs the action before returning, as its Invoke name suggests, the first handler reads 7 by 5, a size nobody asked for.

With the new lines and the operation wrapped in DeferNotifications, the fields take 7, 9 and 8 as each assignment happens, but OnPropertyChanged only records names. When the scope is disposed, the held names are width and height, because the second width is already in the list. One dispatch carries both events, and every handler reads 8 by 9. Without a scope, deferralDepth is zero and the same three assignments give the same three dispatches as before.

I put the holding inside OnPropertyChanged and not inside SetField because SetField is only one route to a notification. Code that raises a computed property directly has to join the group as well, or its event would arrive ahead of the properties it is computed from. It also leaves SetField's contract alone: it still reports whether the value differs, and a matching value such as 5 over 5 still raises nothing, so it adds nothing to the group.

Another option is to raise a single event with an empty property name, which listeners conventionally read as "everything changed". I reject that because handlers that compare the event's property name with a specific one would probably ignore it, and bindings would refresh far more than needed. Sending the recorded names keeps existing handlers working without any change on their side. An empty or null name passed in deliberately is still held and forwarded like any other.

OnPropertyChanged is virtual, so a subclass may override it to react to its own changes. Such an override still runs at the moment of each change, even while a scope is open, since only the base implementation holds the name back. When the group is sent I go through the private Raise method and do not call OnPropertyChanged again; otherwise an override would run a second time for every held property. Only outside subscribers see the delay.

Nesting needs a counter, because a method that opens a scope may call another method that opens its own. Each DeferNotifications call raises deferralDepth, and EndDeferral sends only when the count returns to zero. The scope object clears its owner before ending, so disposing the same scope twice does nothing the second time and cannot close an outer scope early. Since the scope is an IDisposable, a using block also ends it when the operation throws; the fields already assigned by then really have changed, so announcing them is correct.

The existence of a dispatcher suggests that view models are sometimes changed from background threads, so the counter and the list are guarded by a lock on the list itself. The names are copied and the list cleared under that lock, but Raise is called after it is released. Holding it across the dispatch could deadlock if a handler on the dispatcher's thread changed a property of the same view model while the sender was waiting. A consequence worth knowing is that a change made by another thread during an open scope is held along with the rest.

The subscriber check moves with the old body into Raise, so for a group it happens when the scope ends. A handler attached halfway through a scope can therefore hear about a property changed just before it subscribed, which costs it one harmless refresh. Inside the delegate the null-conditional call stays on every name, so a handler that removes itself during the group is not called for the names that follow. If a handler throws, the remaining names in that group are not sent, which is the price of a single dispatch.

Two costs are small but real. Every view model now carries an empty list and a counter, and every notification takes an uncontended lock. Creating the list lazily would need a separate object to lock on, which gains nothing. The other risk is a scope that is never disposed, since that would silence the view model for good, so callers should always open it in a using block. Keeping the method protected limits that risk to the view model's own code.

A test can install an IDispatcher that runs actions immediately and counts them, with a small subclass exposing two properties. It should pin down that a scope with three assignments to two properties gives one dispatch and two events in first-raised order, and that the handler reads the final values. It should also check that an inner scope ending sends nothing, that disposing an inner scope twice leaves the outer one open, that a scope with no changes dispatches nothing, and that assignments outside any scope still dispatch one by one.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that raise PropertyChanged through a dispatcher shared by every
  * instance. Property setters go through SetField, which stores the new value and sends a
- * notification only when the value actually differs.
+ * notification only when the value actually differs. Subclasses that change several properties
+ * in one operation can hold the notifications with DeferNotifications and send them together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public abstract class ViewModel : INotifyPropertyChanged, IDisposable
 	{
 		private string automationId;
+
+		// Names raised while a deferral is open. The list is also the lock for deferralDepth.
+		private readonly List<string> heldPropertyNames = new List<string>();
+
+		private int deferralDepth;
 
 		/// <summary>
 		/// A single static dispatcher serves all view models, so SetDispatcher replaces it for
@@ -33,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised through the dispatcher. Changes made under DeferNotifications arrive as one group.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public static void SetDispatcher(IDispatcher _dispatcher)
@@ -58,13 +67,32 @@
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-			// Nothing is dispatched when there are no subscribers. The inner null check covers
-			// handlers removed before the dispatched action runs.
-			if (this.PropertyChanged != null)
+			lock (heldPropertyNames)
+			{
+				if (deferralDepth > 0)
+				{
+					if (!heldPropertyNames.Contains(propertyName))
+					{
+						heldPropertyNames.Add(propertyName);
+					}
+					return;
+				}
+			}
+			Raise(new[] { propertyName });
+		}
+
+		private void Raise(string[] propertyNames)
+		{
+			// Nothing is dispatched when there are no names or no subscribers. The inner null
+			// check covers handlers removed before or while the dispatched action runs.
+			if (propertyNames.Length > 0 && this.PropertyChanged != null)
 			{
 				Invoke(delegate
 				{
-					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+					foreach (string propertyName in propertyNames)
+					{
+						this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+					}
 				});
 			}
 		}
@@ -81,7 +109,8 @@
 
 		/// <summary>
 		/// Returns false and raises nothing when areEqual reports a match; for example, setting 5
-		/// over 5 leaves the field unchanged.
+		/// over 5 leaves the field unchanged. Under DeferNotifications the field is still stored
+		/// at once; only the notification waits.
 		/// </summary>
 		protected bool SetField<T>(ref T field, T value, Func<T, T, bool> areEqual, [CallerMemberName] string propertyName = "")
 		{
@@ -92,6 +121,35 @@
 			field = value;
 			OnPropertyChanged(propertyName);
 			return true;
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged until the returned scope is disposed, then sends each held name
+		/// once, in the order first raised. Nested scopes send when the outermost one ends.
+		/// </summary>
+		protected IDisposable DeferNotifications()
+		{
+			lock (heldPropertyNames)
+			{
+				deferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			string[] propertyNames;
+			lock (heldPropertyNames)
+			{
+				if (--deferralDepth > 0)
+				{
+					return;
+				}
+				propertyNames = heldPropertyNames.ToArray();
+				heldPropertyNames.Clear();
+			}
+			// Raised outside the lock so that handlers on another thread can change properties.
+			Raise(propertyNames);
 		}
 
 		protected static void Invoke(Action action)
@@ -111,5 +169,23 @@
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ViewModel owner;
+
+			public NotificationDeferral(ViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Clearing the owner first keeps a second Dispose from ending an outer scope.
+				ViewModel current = owner;
+				owner = null;
+				current?.EndDeferral();
+			}
+		}
 	}
 }
